Randomizing the meteorite shower again without clearing it first leaves the earlier meteorites in place and adds the new ones on top, so the shower can exceed the preset's count range. Each randomize should leave only its own batch out, whatever was called before.

Randomize draws a count from meteoriteCountRange and pops that many meteorites, but it never returns the ones it popped earlier. The comment above the loop admits this and asks for Clear to run first. The count is therefore only right if the caller keeps to an order that the method itself does not enforce, and nothing signals when that order is broken.

Take a preset whose range is 2 to 5. If one call draws 4 and the next draws 3 with no Clear between them, 7 meteorites are out under the present lines, which is above the range's maximum. The pool is built from the preset's largest count, so it is also asked for more than it was sized for. With the previous batch returned first, the same two draws leave 4 and then 3.

I want Randomize to call Clear once it is past the _isActive check. Calling Clear rather than pushing to the pool directly keeps one definition of what emptying the shower means, and its own check is harmless there. Counting the meteorites already out and popping only the difference would also cap the total, but it needs extra bookkeeping for no visible gain, since every meteorite is configured afresh anyway. The return has to come before the loop, or the new batch would go back too.

The decoration that owns this controller calls both Clear and Randomize, probably in that order. It keeps working, with a second PushAll that finds nothing out. I expect that to be harmless, since a Clear before the first batch is already the same situation, but it should be checked against ComponentPool. With the shower off, Randomize still returns before reaching any of this. The comment about calling Clear first becomes false and has to go, and the header should state the new guarantee. A test should call Randomize twice in a row and check that the number of meteorites out equals the second draw alone.

@@ -1,9 +1,10 @@
 /*
  * Spawns a random number of pooled meteorites between two marker points, but only when the preset
  * is a meteorite shower. Init builds the pool from the preset's largest count and always sets up
- * the shared explosion controller. Clear pushes every meteorite back to the pool, and Randomize
- * pops a new batch and configures each one. When the shower is off, Clear and Randomize return at
- * once and no pool is created.
+ * the shared explosion controller. Clear pushes every meteorite back to the pool. Randomize does
+ * the same with the previous batch, then pops a new one and configures each meteorite, so only the
+ * latest batch is ever out. When the shower is off, Clear and Randomize return at once and no pool
+ * is created.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -60,13 +61,16 @@
             if (!_isActive) {
                 return;
             }
+            // Return the previous batch before popping a new one, so repeated calls never add up
+            // to more meteorites than the preset's count range allows. This must stay ahead of the
+            // loop below, or the new batch would be pushed back as well.
+            Clear();
+
             // Local positions of the two spawn markers, used as corners of the box each
             // meteorite's root is placed in.
             Vector2 minPoint = _leftPoint.localPosition;
             Vector2 maxPoint = _rightPoint.localPosition;
             int meteoritesCount = _preset.meteoriteCountRange.Random(true);
-            // Randomize pops new meteorites without pushing the old ones back, so Clear should run
-            // first or earlier batches stay out.
             for (int i = 0, count = meteoritesCount; i < count; i++) {
                 var meteorite = _pool.Pop();
                 meteorite.Init(minPoint, maxPoint, _preset, _explosionController, _leftCliff, _rightCliff);
